Cross sections in a Pdf3DCrossSectionCollection cannot be reordered in one step; callers have to remove an item and insert it again. We want a `Move(oldIndex, newIndex)` method that changes the order in the list and in the SA array together, and that rejects a position outside the list without changing anything.

The array must also follow the list order reliably. Today inserting or replacing goes to the wrong element when SA contains something that is not a dictionary, and removing a repeated cross section can leave the two in different orders. The saved PDF should hold the order the caller sees.

The collection exists to keep a list of wrappers and the SA array in step. It inherits insert, replace, remove and clear, but nothing that reorders. A caller who wants the third cross section first has to take it out and put it back, which is two separate changes to the PDF objects. If the item is the only entry left in the array, the removal even sets the SA key to null before the insert comes. A move is one idea and should be one call.

Before I add it, the relation between list positions and array positions needs attention, because a move depends on it entirely. The constructor comment says that non-dictionary elements are skipped when the list is filled. From then on the list can be shorter than the array, and index 1 in one need not be index 1 in the other. InsertItem still passes the list index straight to crossSections.Insert, and SetItem still assigns crossSections[index] with the list index.

A small example shows the effect. Take an array holding x, A, where x is not a dictionary, so the list holds only A. Adding B calls the insert with index 1. The list becomes A, B, but the array becomes x, B, A, so the file has the opposite order. Replacing item 0 with C in the same starting state is worse: the list is C, while the array is C, A. The element x is overwritten and A, which the caller believes is gone, remains.

I want one rule for translating positions and I want every operation to use it. A helper, GetArrayIndex, walks the array, counts only dictionaries, and returns the array position of the one with the requested number. If there is none, it returns the array length, which is exactly where an append belongs. With x, A and index 1 it returns 2, so adding B gives x, A, B. With index 0 it returns 1, so replacing gives x, C. When every element is a dictionary, the helper returns the index it was given, so insert and replace behave as before for ordinary arrays.

An obvious alternative is to look up the neighbouring item with IndexOf, which InsertItem already uses for its duplicate check. I decide against it because the same dictionary can occur more than once. SetItem says in its own comment that it makes no duplicate check, so a repeated entry can arise through this class alone. IndexOf would probably return the first occurrence for either one. Counting dictionaries treats each occurrence as its own entry and matches how the constructor comment describes the filling. Another alternative is to strip the non-dictionary elements when loading, but that would alter a document merely because someone read it.

For the move itself, the list side is simple: read the item, then call the base removal and the base insertion. Calling the base versions matters, since the overrides would each touch the array, and the removal could drop the SA key halfway. On the array side I could remove the dictionary and insert it again, but removal there is by value and has the duplicate problem again. Instead I rewrite the dictionary slots between the two positions from the list. Nothing outside that range changes, the array length stays the same, and foreign elements keep their exact places.

As an example, take the array A, x, B, C with the list A, B, C, and move item 0 to position 2. The list becomes B, C, A. The dictionary slots are array positions 0, 2 and 3, and they receive B, C and A in turn, so the array reads B, x, C, A. The new index means the position after the move, so a caller finds the item at exactly the index it asked for, whichever direction it travels.

Bounds deserve care because the base removal runs before the base insertion. If only the insertion complained about a bad target, the item would already be gone from the list while still present in the array. Both arguments are therefore checked first, and each raises ArgumentOutOfRangeException naming its own parameter. The target has to be below Count, not equal to it, since a move does not lengthen the list. Equal positions return at once without touching either side. If the SA array is absent, only the list is reordered, in the same spirit as the null check RemoveItem already makes.

RemoveItem has a related weakness. It calls crossSections.Remove with the dictionary, which probably takes the first match. With a list and array of A, B, A, removing item 2 leaves the list as A, B but the array as B, A. The same slot-writing helper repairs this: after the removal, the entries before the removed index are written again from the list, giving A, B. Entries from that index onward are already right, because the removed match is never later than the index. Without duplicates the helper puts the same dictionaries back in the same slots, and for index 0 the range is empty. The following length check still decides when the SA key goes away.

Some behaviour I deliberately leave alone. Inserting a cross section whose dictionary is already in the array is still ignored, and replacing still performs no duplicate check. Clearing still drops the whole array, including any foreign elements, because its comment states that the key goes together with the list. Pdf3DView exposes this collection through its CrossSections property and builds it from a context, and neither of those needs to change: the constructor keeps its signature and the new method only adds to the surface. The descriptive comments at the top, in the constructor, in SetItem and in RemoveItem should mention the translation, since that of SetItem otherwise becomes false.

Tests should compare list order with the order of the dictionaries in SA after each operation. The cases worth pinning are a forward and a backward move, a move across a non-dictionary element that must stay put, and a move to the same position. Insert and replace need the x, A array from above, and removal needs the A, B, A one. Finally, a move to Count or to a negative position should throw and leave both list and array exactly as they were.

@@ -3,7 +3,8 @@
  * edits to the list change the PDF objects directly. The constructor fills the list from an
  * existing array. Each override then mirrors its change into the array, which is created on the
  * first insert or replace. The SA key is removed once the array becomes empty or the list is
- * cleared.
+ * cleared. Move reorders an item in the list and the array together. Array elements that are not
+ * dictionaries have no list entry, so list positions are translated before the array is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         {
             this.dictionary = dictionary;
             // Non-dictionary elements are skipped. base.InsertItem is called directly because the
-            // override would find each dictionary already in the array and add nothing.
+            // override would find each dictionary already in the array and add nothing. After a
+            // skipped element, list and array positions differ; GetArrayIndex translates them.
             PdfCosArray crossSections = dictionary.GetArrayOrDefault("/SA", null);
             if (crossSections != null)
             {
@@ -49,6 +51,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Moves a cross section to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the cross section.</param>
+        /// <param name="newIndex">The position of the cross section after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list changes, so a bad target cannot lose the
+            // item.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods change only the list; the array is reordered in place below.
+            Pdf3DCrossSection movedItem = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+
+            PdfCosArray crossSections = dictionary.GetArrayOrDefault("/SA", null);
+            if (crossSections != null)
+            {
+                WriteEntries(crossSections, Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            }
+        }
+
+        #endregion
+
         #region Protected Implementation
 
         protected override void InsertItem(int index, Pdf3DCrossSection newItem)
@@ -67,7 +107,7 @@
             if (crossSections.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                crossSections.Insert(index, newItem.CosDictionary);
+                crossSections.Insert(GetArrayIndex(crossSections, index), newItem.CosDictionary);
             }
         }
 
@@ -80,10 +120,10 @@
                 dictionary[PdfNames.SA] = crossSections;
             }
 
-            // Replaces the entry at the same index in both the list and the array, with no
+            // Replaces the entry in the list and the matching dictionary in the array, with no
             // duplicate check here.
             base.SetItem(index, newItem);
-            crossSections[index] = newItem.CosDictionary;
+            crossSections[GetArrayIndex(crossSections, index)] = newItem.CosDictionary;
 
         }
 
@@ -97,9 +137,11 @@
             PdfCosArray crossSections = dictionary[PdfNames.SA] as PdfCosArray;
             if (crossSections != null)
             {
-                // Removes by value; when the last element goes, the SA key is removed so no empty
-                // array is written.
+                // Removes by value, which can take an earlier duplicate, so the entries before the
+                // index are written again in list order. When the last element goes, the SA key is
+                // removed so no empty array is written.
                 crossSections.Remove(removedItem.CosDictionary);
+                WriteEntries(crossSections, 0, index - 1);
                 if (crossSections.Length == 0)
                 {
                     dictionary[PdfNames.SA] = null;
@@ -115,6 +157,47 @@
         }
 
         #endregion
+
+        #region Private Implementation
+
+        // Returns the array position of the dictionary with the given list index, or the array
+        // length when there is no such dictionary, which is the place to append.
+        private static int GetArrayIndex(PdfCosArray crossSections, int index)
+        {
+            int listIndex = 0;
+            for (int i1 = 0; i1 < crossSections.Length; i1++)
+            {
+                if (crossSections[i1] is PdfCosDictionary)
+                {
+                    if (listIndex == index)
+                    {
+                        return i1;
+                    }
+                    listIndex++;
+                }
+            }
+            return crossSections.Length;
+        }
+
+        // Writes the list entries from first to last into their dictionary slots in the array.
+        // Other elements keep their place.
+        private void WriteEntries(PdfCosArray crossSections, int first, int last)
+        {
+            int listIndex = 0;
+            for (int i1 = 0; i1 < crossSections.Length && listIndex <= last; i1++)
+            {
+                if (crossSections[i1] is PdfCosDictionary)
+                {
+                    if (listIndex >= first)
+                    {
+                        crossSections[i1] = this[listIndex].CosDictionary;
+                    }
+                    listIndex++;
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
